A step press made a moment before the player lands, or before the current action allows a step, is thrown away, so the dash feels unresponsive. A refused press should still start one step if a step becomes possible shortly afterwards. The wait should be tunable in the inspector, 0.15 seconds of game time by default, with zero giving today's behaviour. If the stick is neutral by then, use the direction held at the press. Stopping a step must not lose a waiting press, presses made while time is stopped must not wait, and allowed presses must behave as now.

The step input currently passes through two filters in Start: the value has to be true, and CanStep has to hold at that same instant. CanStep asks whether the IceStep action is allowed and whether the controller is grounded. If either answer is no, the event is dropped by the Where and nothing keeps a record of it. The player has to press again, even if the obstacle disappears one frame later.

That is a poor fit for a dash, which people tend to press in anticipation. Someone falling towards the floor presses just before contact, and someone finishing another action presses just before it ends. The cause is that a press is treated as a question about a single moment. I want it to be a request with a short life: it is tried at once, and if refused it is tried again until it either succeeds or grows stale.

The simplest alternative is to loosen CanStep, for example by ignoring the ground check for a short time. I reject that because it would permit steps in the air, which the existing check plainly exists to prevent. Keeping CanStep exactly as it is and asking it again later means every step still begins under the same rules. Only the moment at which the question is asked changes.

Another option is to do the retry purely with stream operators, merging the input with a timed sequence. It would be compact, but the expiry, the remembered direction and the rule that a newer press replaces an older one would all be hidden in operator semantics. Three small fields and a few short methods are easier to read. I still use a UniRx per-frame stream for the retry, bound with TakeUntilDestroy, so it has the same lifetime as the input subscription beside it.

The immediate path has to stay immediate. When a press arrives and CanStep is true, the step starts inside the input callback, as it does now, and any older waiting press is dropped first. Without that drop, one press could start a step and the older one could start a second shortly after. When the press is refused, it overwrites whatever was waiting, so at most one request exists at any time.

Take a press at game time 10.00 while airborne, with a landing at 10.10. Under the present lines CanStep is false at 10.00, the event ends there, and the landing produces nothing. With a window of 0.15 the press expires at 10.15, so the first frame after landing on which CanStep is true starts the step. If the landing comes at 10.20 instead, the expiry test on an earlier frame has already forgotten the press, and the player does not dash unexpectedly.

Direction needs thought, because the step now may begin later than the press. DecideStepDirection reads the move input at the time it runs and falls back to straight backwards when that input is zero. Suppose the player holds (1, 0) while pressing and lets go before touching down. Retrying the press naively would read zero and send the character backwards, the opposite of a sensible response to a sideways press. So the move input has to be remembered along with the press.

I let the live input win when it is not zero, and use the remembered one only when the stick is neutral. In the example the live value is (0, 0), the remembered value is (1, 0), and the yaw is computed from (1, 0). If the player has moved the stick to (-1, 0) by landing, that newer intention is used. If both are zero, the step goes backwards from the facing direction as today. For an immediate press the two values are read in the same callback, so the outcome is the one we have now. The remembered value stays raw input rather than a finished direction, so the camera-relative conversion still happens when the step begins.

Stop deserves care because it has outside callers: PlayerGameState calls it, and also reads IsOnSteping and StepDirection. It is tempting to clear the waiting press there, but Stop is probably called when leaving the step state, which is exactly when a press made near the end of one step should be waiting to start the next. Clearing it would defeat the feature in one of its main cases. I leave the press alone in Stop and say so in a comment. The short expiry and the repeated CanStep check limit what a leftover press can do.

The window is measured with Time.time, so it counts game time. That raises the question of pausing: with the time scale at zero the clock does not advance, and a button pressed in a menu could wait indefinitely and fire on resume. Today such a press is lost whenever CanStep refuses it, and that is the right result. I therefore do not remember a press while the time scale is zero. A press made just before a pause keeps its remaining time, which seems fair, since no play has passed.

The window belongs on this component as a serialized field, not on the injected parameters. Adding a member to that interface would oblige its implementers to change, and this is a feel setting for this one input. A range from 0 to 0.5 keeps it from being set to something absurd. Existing scenes and prefabs have no stored value, so they should pick up the 0.15 initializer. Zero needs its own guard: otherwise a press expiring at the current time could still be retried later in the same frame.

The waiting press is forgotten before Step is called, with its move input copied out and passed as an argument. Step notifies OnStarted at the end, and Player subscribes to that, so listeners run while we are still inside the retry. Clearing first means that neither a listener raising another press nor one that throws can leave the old request behind to fire again. OnStarted still follows the direction decision and the coroutine start; the visible difference is that it can now fire from the per-frame check as well as from the input event.

The cost is small. The per-frame stream tests one boolean, and CanStep is only asked repeatedly while a press is waiting, which is at most the configured window of game time. Everything that happens once a step begins still goes through the same Step call, so a delayed step is not a special kind of step.

Tests should pin down the edges: an allowed press starts exactly one step at once; a refused press starts one step when CanStep turns true inside the window and none after it; a second refused press renews the window; and a window of zero drops refused presses. For direction I would check neutral, unchanged and reversed sticks at the delayed start. I would also check that calling Stop while a press waits does not discard it, and that a press refused at time scale zero does nothing after resuming.

@@ -1,10 +1,13 @@
 /*
- * Runs the ice step: a short dash along a curve, started by the step input. Start lets the input
- * through only when the IceStep action is allowed and the player is grounded. Step cancels any
+ * Runs the ice step: a short dash along a curve, started by the step input. A press starts the
+ * step at once when the IceStep action is allowed and the player is grounded. A press refused by
+ * either check is remembered for inputBufferTime seconds and starts the step on the first frame
+ * on which both checks pass; after that time it is forgotten. Step cancels any
  * running step, fixes the direction, starts the movement coroutine through a CompositeDisposable,
  * then notifies OnStarted. The coroutine grants invincibility, plays the sound, may place an ice
  * trap paid from the shooter's gauge, and then sets velocity on each fixed update from the curve.
- * Stop clears the coroutine and the IsOnSteping flag, and OnDestroy disposes of what remains.
+ * Stop clears the coroutine and the IsOnSteping flag but keeps a remembered press, and OnDestroy
+ * disposes of what remains.
  */
 using UniRx;
 using UnityEngine;
@@ -33,6 +36,13 @@
         [SerializeField]
         private PlayerIceShooter shooter = null;
 
+        /// <summary>
+        /// How long, in seconds of game time, a refused step press may still start a step. Zero
+        /// drops refused presses at once.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        private float inputBufferTime = 0.15f;
+
         [Inject]
         private IPlayerParameters parameters = null;
         [Inject]
@@ -63,12 +73,31 @@
         private readonly Subject<Unit> onStarted = new Subject<Unit>();
 
         /// <summary>
+        /// True while a refused press is waiting for a step to become possible. Only the latest
+        /// press is kept.
+        /// </summary>
+        private bool hasBufferedPress = false;
+
+        /// <summary>
+        /// The game time after which the waiting press is forgotten.
+        /// </summary>
+        private float bufferExpireTime = 0f;
+
+        /// <summary>
+        /// The move input held when the waiting press was made, so the step can still go that way
+        /// if the stick has been released by the time it starts.
+        /// </summary>
+        private Vector2 bufferedMoveInput = Vector2.zero;
+
+        /// <summary>
         /// ステップ移動を終了する
         /// </summary>
         public void Stop()
         {
             // Disposing the coroutine subscription stops the step midway. IsOnSteping is reset
             // here because the coroutine's own reset at its end will not run.
+            // A remembered press is kept on purpose: one made near the end of a step should be
+            // able to start the next step. It expires by itself and CanStep is asked again.
             disposables.Clear();
             IsOnSteping = false;
         }
@@ -76,12 +105,80 @@
         private void Start()
         {
             input.Step.Where(value => value)
-                .Where(_ => CanStep())
                 .TakeUntilDestroy(this)
-                .Subscribe(_ =>
-                {
-                    Step();
-                });
+                .Subscribe(_ => OnStepPressed());
+
+            // Retries a refused press each frame until it starts a step or expires.
+            Observable.EveryUpdate()
+                .Where(_ => hasBufferedPress)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => ProcessBufferedPress());
+        }
+
+        /// <summary>
+        /// Starts the step at once if it is possible, otherwise remembers the press
+        /// </summary>
+        private void OnStepPressed()
+        {
+            if (!CanStep())
+            {
+                RememberPress();
+                return;
+            }
+
+            // An older waiting press must not start a second step after this one.
+            ForgetPress();
+            Step(input.MoveDirection.Value);
+        }
+
+        /// <summary>
+        /// Starts the step for the waiting press once it is possible, or drops the press when its
+        /// time is over
+        /// </summary>
+        private void ProcessBufferedPress()
+        {
+            if (Time.time > bufferExpireTime)
+            {
+                ForgetPress();
+                return;
+            }
+
+            if (!CanStep())
+            {
+                return;
+            }
+
+            // Forgotten before the step starts, because OnStarted listeners run inside Step and
+            // must not find this press still waiting.
+            Vector2 pressedMoveInput = bufferedMoveInput;
+            ForgetPress();
+            Step(pressedMoveInput);
+        }
+
+        /// <summary>
+        /// Keeps a refused press for a short time, replacing any older one
+        /// </summary>
+        private void RememberPress()
+        {
+            // While time is stopped the expiry time would never be reached, so a press made then
+            // would fire on resuming.
+            if (inputBufferTime <= 0f || Time.timeScale <= 0f)
+            {
+                return;
+            }
+
+            hasBufferedPress = true;
+            bufferExpireTime = Time.time + inputBufferTime;
+            bufferedMoveInput = input.MoveDirection.Value;
+        }
+
+        /// <summary>
+        /// Drops the waiting press, if there is one
+        /// </summary>
+        private void ForgetPress()
+        {
+            hasBufferedPress = false;
+            bufferedMoveInput = Vector2.zero;
         }
 
 
@@ -94,14 +191,15 @@
         /// <summary>
         /// ステップ移動を開始する
         /// </summary>
-        private void Step()
+        /// <param name="pressedMoveInput">The move input held when step was pressed</param>
+        private void Step(Vector2 pressedMoveInput)
         {
             // Cancels a step already running so two coroutines never set velocity at the same
             // time.
             Stop();
 
             // Stepの前にDecide方向する
-            DecideStepDirection();
+            DecideStepDirection(pressedMoveInput);
 
             Observable.FromCoroutine(StepMovement)
                 .Subscribe()
@@ -168,20 +266,29 @@
         /// <summary>
         /// ステップ移動する方向を決定する
         /// </summary>
-        private void DecideStepDirection()
-        {
-            // With no input the step goes straight back from the facing direction, flattened to
-            // horizontal and normalized.
+        /// <param name="pressedMoveInput">The move input held when step was pressed</param>
+        private void DecideStepDirection(Vector2 pressedMoveInput)
+        {
+            // With no input, neither now nor at the press, the step goes straight back from the
+            // facing direction, flattened to horizontal and normalized.
             Vector3 stepDirection = -transform.forward;
             stepDirection.y = 0;
             StepDirection = stepDirection.normalized;
 
+            // The input held now is the newest intention and wins. The one held at the press is
+            // used only when the stick has been released since then.
+            Vector2 moveInput = input.MoveDirection.Value;
+            if (moveInput == Vector2.zero)
+            {
+                moveInput = pressedMoveInput;
+            }
+
             // キー入力中であれば、入力方向へ回転のみ
-            if (input.MoveDirection.Value != Vector2.zero)
+            if (moveInput != Vector2.zero)
             {
                 // The input is converted to a world yaw relative to the camera. The rotation only
                 // builds the direction vector; the character's facing is not changed here.
-                float targetDirectionY = rotator.GetTargetRotationY(input.MoveDirection.Value);
+                float targetDirectionY = rotator.GetTargetRotationY(moveInput);
 
                 Quaternion rotation = Quaternion.Euler(0, targetDirectionY, 0);
                 StepDirection = rotation * Vector3.forward;
